The margin fill query can only return an account's fills for every stock at once. Someone who wants the fills of a single stock has to fetch the whole list and sift it afterwards. Let a caller optionally ask for one stock code and get only that stock's fills, complete across all pages. Queries that name no stock must return exactly what they return today.

QueryMarginDeal takes only a MarginDealQryRequest. In the row handling, a fill is kept when its RealType is not '2', its RealStatus is not '2' and its StockCode is not "000000". Nothing there compares the row with a stock the caller cares about, so a screen showing one stock has to do that comparison itself on the full reply. The row already carries its StockCode at the point where it is accepted or dropped, so that is the natural place for the choice.

I will add a second form of the query that takes a stock code, and let the existing form call it with an empty one. An optional parameter on the existing method looks shorter, but the method probably implements an interface member, and C# does not accept an extra optional parameter as a match for that signature. Keeping the one-argument method intact avoids the question. Other code in the program already casts a user's Api to PTradeApi to reach members of the class, so a caller can get at the new form the same way without the interface changing.

The other route is to send the stock code to the server. I would have to know that this query accepts such a field, and that still has to be checked against its specification, so I leave the request alone. The price is that a filtered query transfers as many rows as an unfiltered one. It also means the query must not stop after its first page, because matching fills can sit on any page. The test therefore belongs after positionStr takes the row's PositionStr, so that a row of another stock still moves the cursor on.

Take two rows with RealType '0' and RealStatus '0', one for "600000" and one for "000001". Today both are added to the reply. With "600000" requested, the first is added and the second is dropped, while positionStr still ends at the second row's value. With null, an empty string or blanks, the code trims to an empty string, every stock is wanted and both rows are added as now. A request for " 600000 " behaves like "600000". Asking for "000000" gives no rows, since those are excluded in any case. The same code may exist on two exchanges; I match on the code alone and leave the exchange to the request.

A test should pin down that the one-argument call gives the same rows as a blank stock code, and that a named stock returns only its own fills. The most valuable case has a first page holding only other stocks and the match on the second page, because that is where a misplaced check would lose data. A row of the requested stock with RealStatus '2' should still be left out.

@@ -235,8 +235,23 @@
         /// <summary>
         /// 融资融券成交查询
         /// </summary>
-        public async Task<Reply<MarginDealQryResponse>> QueryMarginDeal(MarginDealQryRequest request)
+        public Task<Reply<MarginDealQryResponse>> QueryMarginDeal(MarginDealQryRequest request)
         {
+            // An empty stock code means fills of every stock.
+            return QueryMarginDeal(request, "");
+        }
+
+        /// <summary>
+        /// 融资融券成交查询(按股票代码过滤)
+        /// </summary>
+        /// <param name="request">查询请求</param>
+        /// <param name="stockCode">股票代码, 为空时返回全部股票的成交</param>
+        public async Task<Reply<MarginDealQryResponse>> QueryMarginDeal(MarginDealQryRequest request, string stockCode)
+        {
+            // Null and blank both mean no filter. The code is only compared with the rows read
+            // back; it is not sent to the server.
+            stockCode = (stockCode ?? "").Trim();
+
             // Same paging state as the order query: empty cursor for the first page, page flag
             // starting at '1'.
             String positionStr = "";
@@ -359,10 +374,14 @@
                             // always points past the last row read.
                             positionStr = rpt.PositionStr;
 
+                            // Every page is read even when one stock is wanted, so a row of another
+                            // stock is only dropped here, after it has moved the cursor forward.
+                            bool isWantedStock = stockCode == "" || rpt.StockCode == stockCode;
+
                             // Rows with real type '2', real status '2' or stock code "000000" are
-                            // left out. No average price is derived here, so a zero BusinessPrice
-                            // is returned as sent.
-                            if (rpt.RealType != '2' && rpt.RealStatus != '2' && rpt.StockCode != "000000")
+                            // left out, as are rows of a stock that was not asked for. No average
+                            // price is derived here, so a zero BusinessPrice is returned as sent.
+                            if (isWantedStock && rpt.RealType != '2' && rpt.RealStatus != '2' && rpt.StockCode != "000000")
                             {
                                 reply.Result.Add(rpt);
                             }
